When the launch screen shows a failure with Retry, the only way to try again is to click or tab to the button. Pressing F5 should retry too, as it would reload a page, but only while Retry is offered, never during connecting.

The constructor wires `retryAction` straight into the Retry button's Click handler and then lets the parameter go out of scope. `SetStatus` decides whether Retry is offered by setting `retry.Visible = canRetry`, and hides the whole `actions` row when no button shows. So the control already knows when retrying makes sense, but a mouse click or keyboard focus on the button is the only way to trigger it. Because the surface stands in for a page that failed to load, F5 is the key a user will reach for, and right now it does nothing.

I want to keep the action the constructor receives in a readonly field, assigned at the top of the constructor, and override `ProcessCmdKey` to handle `Keys.F5`. Command keys reach `ProcessCmdKey` from the focused control and then pass up through its parents, so the override should fire whenever focus is inside the surface, for example on the Retry button. I am not adding a KeyDown handler, because a UserControl with focusable children rarely gets key events itself. I am also not calling a click method on the button, because I would have to check that `SurfaceButton` supports one. Calling the stored action does exactly what the existing Click lambda does.

The guard is `retry.Visible`, not `!connecting`. The `Visible` getter reflects the parent chain as well, so when the surface or the `actions` row is hidden, F5 falls through to `base.ProcessCmdKey` and the main window still sees it. Take two cases. After `SetStatus(title, text, true, false)`, F5 runs `retryAction` and returns true under the new code, while today it does nothing. After `SetStatus(title, text, false, true)`, the runtime-only case, `retry.Visible` is false and F5 is passed on, so connecting-style screens stay inert just as they are today. Modified keys such as Shift+F5 carry modifier bits in `keyData`, so they don't match.

A test should check that F5 calls the retry callback exactly once when `canRetry` is true. It should also check that F5 is not consumed when `canRetry` is false or the surface is hidden.

@@ -65,12 +65,17 @@
         /// 400 ms and a full cycle takes 1.2 s.
         /// </summary>
         private int phase;
+        /// <summary>
+        /// The same action the Retry button runs; F5 calls it while Retry is offered.
+        /// </summary>
+        private readonly Action retryAction;
 
         [DllImport("user32.dll")]
         private static extern bool SystemParametersInfo(uint action, uint param, out int value, uint flags);
 
         internal LaunchSurface(Action retryAction, Action openRuntimePage)
         {
+            this.retryAction = retryAction;
             Name = "CoveLaunchSurface";
             AccessibleRole = AccessibleRole.Pane;
             Dock = DockStyle.Fill;
@@ -128,6 +133,18 @@
             SyncMotion();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 retries like a page reload, but only while the Retry button is offered, so a
+            // connecting surface lets the key pass on.
+            if (keyData == Keys.F5 && retry.Visible)
+            {
+                retryAction();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnLayout(LayoutEventArgs e)
         {
             // The top is at least three dot heights, because Dots places its rectangle that far
